Switching the average option on in the history data options clears the descending sort, fill-NV and fill-empty boxes, and switching it off again leaves them cleared. A user who only tries the average loses those choices, and saving while the average is on stores them as unchecked for good. The earlier choices should return when the average goes off, whether the user or the program switches it, and should survive saving and loading in between. While the average is on, the boxes must stay cleared and disabled, and only one fill option may ever end up checked.

The cause sits in cbAverage_CheckedChanged. When cbAverage is checked, it sets CB_FILL_EMPTY, CB_FILL_NV and CB_SORT_DESCENDING to false and then disables them. When cbAverage is unchecked, the only thing that happens to them is that they are enabled again. Nothing records what they held before, and the summary on the method says outright that the earlier values are not restored. The user gets live boxes back, but empty ones.

A concrete run shows the loss. Say CB_SORT_DESCENDING and CB_FILL_NV are checked, and the user ticks cbAverage and then unticks it. Under the present lines both boxes end up false, although the user never touched them. With the new lines the two true values are held when the average goes on and written back when it goes off, so the control ends where it started: sort true, fill-NV true, fill-empty false.

Saving makes the loss permanent. SaveSettings writes the Checked value of each box as it stands, so with the average on it stores false for all three cleared boxes and true for cbAverage. Even if the control remembered the choices in memory, the next session would start without them. Remembering in the handler alone would therefore solve only half the problem, and the save has to write the held values as well.

I hold the choices in private fields: one flag saying whether anything is held, and one value each for sort, fill-empty and fill-NV. I considered only disabling the boxes and leaving them ticked under the average, which would need no memory at all. But the history wizard sends the control's SortDescending and FillData values in its request, and those presumably mirror the boxes, so ticked boxes would change what goes out during averaging. Clearing them has to stay.

The work moves from the event handler into ApplyAverageState, because loading needs the same steps without an event. The method has to be safe to call twice with cbAverage checked. The second call would see boxes that are already cleared, and copying those would overwrite the real choices with false. The flag prevents that: the values are taken only when nothing is held yet, while the clearing runs every time and changes nothing on the second pass.

The fill boxes need care because they form an exclusive group. CB_FILL is not among the boxes the average clears, so the user can tick it while the average is on. If CB_FILL_NV were held as true at that moment, bringing it back later would leave CB_FILL and CB_FILL_NV both checked. The fill handlers are detached while the boxes are restored, so nothing would correct that state.

So ticking CB_FILL also drops the two held fill values. That matches what ticking it does today, which is to clear the other two. I could instead check CB_FILL at the moment of restoring, but then ticking and unticking it during the average would revive the old fill choice, whereas outside the average the same two clicks leave all three empty. Dropping the held values when CB_FILL is ticked keeps one rule for both situations. The held sort value is independent of the fill group and stays.

Loading has three cases that matter. If the average is off and the stored value is true, the boxes receive their stored values first and cbAverage last, so the handler runs, holds the values just loaded and clears the boxes. That order is already in place and is exactly what the feature needs. What used to be a stored true value being overridden becomes a stored true value being held until the average goes off.

In the second case the average is on and the stored value is false. The assignment unchecks cbAverage, and its handler would bring back choices held before the load, over the values just read. To avoid that, LoadSettings forgets the held choices before it touches any box. The handler then finds nothing to restore, enables the boxes, and the loaded values stand.

In the third case the average is on and the stored value is also true. Assigning the same value should raise no change event, so today a true value read into CB_SORT_DESCENDING would simply stay visible in a disabled box. That becomes much more likely once true values are stored next to a true average. LoadSettings therefore calls ApplyAverageState itself afterwards if cbAverage is checked. If the handler has already run, this call has no further effect. I leave it out when the average is off, so that loading does not enable boxes that something else may have disabled.

The settings keep their shape. The keys are still the box name plus SettingsSuffix, there is still one boolean per box, and the order of writing is unchanged. Only the value differs, and only while choices are held. With sort and fill-NV chosen and the average on, the present code writes false, false and true for CB_SORT_DESCENDING, CB_FILL_NV and cbAverage; the new code writes true, true and true. Settings saved earlier with the average on contain false for the cleared boxes, so they load as before and there is simply nothing to bring back.

Callers notice one difference. The history wizard unchecks cbAverage itself in some situations and then disables it, and from now on that brings the held choices back, just as a click does. I think this is right, because the user's sort and fill wishes have nothing to do with why the average became unavailable. No additional change events come from cbAverage, since I never toggle it temporarily during loading, so the wizard's own handler on it is not run more often than now.

Two comments become false and have to be rewritten: the summary that says earlier values are not restored, and the remark in LoadSettings that a stored true value is overridden. The overview at the top of the file also describes the average as only clearing and disabling, so it gains the missing half. The remark about detaching the fill handlers remains true, and it now covers the restoring too.

A test should pin down the plain round trip with sort and fill-NV checked, including that both read false while the average is on. It should tick CB_FILL during the average and expect only CB_FILL afterwards, with the sort still returning. For persistence it should save with the average on, load into a fresh control, and expect the choices after the average goes off. Finally it should load over a control whose average is already checked, once with a stored true and once with a stored false, since those are the paths where held and loaded values could be confused.

@@ -3,8 +3,10 @@
  * state as read-only properties, and saves them through the add-in's settings store. The three
  * fill boxes (CB_FILL, CB_FILL_NV, CB_FILL_EMPTY) act as an exclusive group: checking one clears
  * the other two, and leaving all three unchecked is allowed. Checking cbAverage clears and
- * disables CB_FILL_EMPTY, CB_FILL_NV and CB_SORT_DESCENDING. SaveSettings and LoadSettings store
- * one boolean per box, keyed by the box name plus SettingsSuffix.
+ * disables CB_FILL_EMPTY, CB_FILL_NV and CB_SORT_DESCENDING; their choices are held meanwhile and
+ * come back when cbAverage is unchecked. SaveSettings and LoadSettings store one boolean per box,
+ * keyed by the box name plus SettingsSuffix; for a box cleared by cbAverage the held choice is
+ * stored.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,27 @@
         /// </summary>
         private HistoryInputMode historyInputMode;
 
+        /// <summary>
+        /// True while cbAverage is checked and the three held values below are in use; when it is
+        /// false, they have no meaning.
+        /// </summary>
+        private Boolean hasHeldChoices;
+
+        /// <summary>
+        /// State of CB_SORT_DESCENDING before cbAverage cleared it.
+        /// </summary>
+        private Boolean heldSortDescending;
+
+        /// <summary>
+        /// State of CB_FILL_NV before cbAverage cleared it; dropped when CB_FILL becomes checked.
+        /// </summary>
+        private Boolean heldFillNv;
+
+        /// <summary>
+        /// State of CB_FILL_EMPTY before cbAverage cleared it; dropped when CB_FILL becomes checked.
+        /// </summary>
+        private Boolean heldFillEmpty;
+
         #endregion
 
         #region ctors
@@ -48,10 +71,19 @@
         }
 
         /// <summary>
-        /// Unchecking cbAverage re-enables the three boxes but does not restore their earlier
-        /// values.
+        /// Runs for clicks as well as for changes made by code.
         /// </summary>
         private void cbAverage_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyAverageState();
+        }
+
+        /// <summary>
+        /// Brings the three boxes in line with cbAverage: checked holds their choices, clears and
+        /// disables them; unchecked enables them and restores the held choices. Calling it again
+        /// with cbAverage still checked keeps the choices held by the first call.
+        /// </summary>
+        private void ApplyAverageState()
         {
             // Detaches the fill handlers while this method changes the boxes, so those changes do
             // not run the exclusivity logic.
@@ -59,10 +91,25 @@
 
             if (this.cbAverage.Checked)
             {
+                if (!this.hasHeldChoices)
+                {
+                    this.heldFillEmpty = this.CB_FILL_EMPTY.Checked;
+                    this.heldFillNv = this.CB_FILL_NV.Checked;
+                    this.heldSortDescending = this.CB_SORT_DESCENDING.Checked;
+                    this.hasHeldChoices = true;
+                }
+
                 this.CB_FILL_EMPTY.Checked = false;
                 this.CB_FILL_NV.Checked = false;
                 this.CB_SORT_DESCENDING.Checked = false;
             }
+            else if (this.hasHeldChoices)
+            {
+                this.CB_FILL_EMPTY.Checked = this.heldFillEmpty;
+                this.CB_FILL_NV.Checked = this.heldFillNv;
+                this.CB_SORT_DESCENDING.Checked = this.heldSortDescending;
+                this.hasHeldChoices = false;
+            }
 
             this.CB_FILL_EMPTY.Enabled = !this.cbAverage.Checked;
             this.CB_FILL_NV.Enabled = !this.cbAverage.Checked;
@@ -170,16 +217,21 @@
 
         #region save and load settings
         /// <summary>
-        /// Writes one boolean per check box, in the same order LoadSettings reads them.
+        /// Writes one boolean per check box, in the same order LoadSettings reads them. While
+        /// cbAverage is checked, the held choices are written for the boxes it has cleared.
         /// </summary>
         public void SaveSettings()
         {
-            ExcelAddin.Instance.SaveSetting(CB_SORT_DESCENDING.Name + SettingsSuffix, CB_SORT_DESCENDING.Checked);
+            Boolean sortDescending = hasHeldChoices ? heldSortDescending : CB_SORT_DESCENDING.Checked;
+            Boolean fillNv = hasHeldChoices ? heldFillNv : CB_FILL_NV.Checked;
+            Boolean fillEmpty = hasHeldChoices ? heldFillEmpty : CB_FILL_EMPTY.Checked;
+
+            ExcelAddin.Instance.SaveSetting(CB_SORT_DESCENDING.Name + SettingsSuffix, sortDescending);
             ExcelAddin.Instance.SaveSetting(CB_DIVIDENDS.Name + SettingsSuffix, CB_DIVIDENDS.Checked);
             ExcelAddin.Instance.SaveSetting(CB_CORPORATE_ACTIONS.Name + SettingsSuffix, CB_CORPORATE_ACTIONS.Checked);
             ExcelAddin.Instance.SaveSetting(CB_FILL.Name + SettingsSuffix, CB_FILL.Checked);
-            ExcelAddin.Instance.SaveSetting(CB_FILL_NV.Name + SettingsSuffix, CB_FILL_NV.Checked);
-            ExcelAddin.Instance.SaveSetting(CB_FILL_EMPTY.Name + SettingsSuffix, CB_FILL_EMPTY.Checked);
+            ExcelAddin.Instance.SaveSetting(CB_FILL_NV.Name + SettingsSuffix, fillNv);
+            ExcelAddin.Instance.SaveSetting(CB_FILL_EMPTY.Name + SettingsSuffix, fillEmpty);
             ExcelAddin.Instance.SaveSetting(cbAverage.Name + SettingsSuffix, cbAverage.Checked);
         }
 
@@ -192,6 +244,10 @@
             // With no add-in instance, every box keeps its current state.
             if(ExcelAddin.Instance != null)
             {
+                // The stored values replace any held choices. Forgetting those first keeps the
+                // average handler from restoring them over the loaded values.
+                hasHeldChoices = false;
+
                 CB_SORT_DESCENDING.Checked = ExcelAddin.Instance.LoadBoolSetting(CB_SORT_DESCENDING.Name + SettingsSuffix, false);
                 CB_DIVIDENDS.Checked = ExcelAddin.Instance.LoadBoolSetting(CB_DIVIDENDS.Name + SettingsSuffix, false);
                 CB_CORPORATE_ACTIONS.Checked = ExcelAddin.Instance.LoadBoolSetting(CB_CORPORATE_ACTIONS.Name + SettingsSuffix, false);
@@ -199,9 +255,16 @@
                 CB_FILL_NV.Checked = ExcelAddin.Instance.LoadBoolSetting(CB_FILL_NV.Name + SettingsSuffix, false);
                 CB_FILL_EMPTY.Checked = ExcelAddin.Instance.LoadBoolSetting(CB_FILL_EMPTY.Name + SettingsSuffix, false);
                 // Loaded last: if the stored value is true and differs from the current state, the
-                // handler clears and disables CB_FILL_EMPTY, CB_FILL_NV and CB_SORT_DESCENDING. A
-                // true value stored for them is overridden.
+                // handler holds the values just loaded into CB_FILL_EMPTY, CB_FILL_NV and
+                // CB_SORT_DESCENDING, then clears and disables these boxes.
                 cbAverage.Checked = ExcelAddin.Instance.LoadBoolSetting(cbAverage.Name + SettingsSuffix, false);
+
+                // The handler does not run if cbAverage was checked before, so the loaded values
+                // are held and cleared here. After a run of the handler this changes nothing.
+                if (cbAverage.Checked)
+                {
+                    ApplyAverageState();
+                }
             }
         }
 
@@ -219,6 +282,11 @@
             {
                 this.CB_FILL_NV.Checked = false;
                 this.CB_FILL_EMPTY.Checked = false;
+
+                // CB_FILL stays available while cbAverage is checked, so a fill choice held from
+                // before must not come back next to it.
+                this.heldFillNv = false;
+                this.heldFillEmpty = false;
             }
         }
 
